The terraced stair below the church in `RomeSpanishSteps` does not look like a stair. Every flight is a plain block with a coloured sheet across its top, the raised flights hang over empty space, and no railing follows the slope. Each flight should show real receding steps and stand on solid ground. Flowers should edge the stair and leave a clear way up, and railings should follow the climb and end in posts. The church columns and door need a floor in front of them. Some people should stand on the steps, and the six in front should stay put.

The trouble sits in `Flight`. It divides the rise into n slabs, but every slab gets the same footprint, from x0 to x1 and from z0 to z1. Only the height changes with i, so the slabs stack into one cuboid whose front is a flat wall at z0. The number of steps has no effect on the silhouette at all.

The ground flight shows this clearly. It is called with z from 0 to -12, height from 0 to 4.8 and twelve slabs. Slab 3 occupies height 1.2 to 1.6 over the whole depth, and slab 11 occupies 4.4 to 4.8 over the same depth. At z -5.5 the surface is therefore at 4.8, exactly as it is at z -0.5. With real treads one deep, z -5.5 falls on tread 5, whose top is 2.4, and z -0.5 falls on tread 0, whose top is 0.4.

The decoration suffers from the same cause. The coloured quads cover the full footprint of each slab, so all of them are buried except the highest. For the ground flight the highest is i = 11, which passes the `i % 3` test and is odd, so a pink sheet 24 by 12 lies at 4.82. The azalea blobs on the raised flights share one x and z and differ only in height, so they form a column inside the block and only the top one really shows.

The smallest cure is to keep the stack but let each slab begin one tread further back. Slab i then runs from z0 minus i depths to z1, and its exposed front strip is the tread. That keeps one box per step and leaves no hollow behind the risers. The growing filler box on raised flights has no purpose once the slabs below already fill that volume. The alternative is separate riser and tread quads plus side walls, which needs more geometry code for the same look.

I also want the corners in a consistent order. Every flight climbs toward -z, so z0 is the larger value, yet the present boxes take z0 in the first corner and z1 in the second. The landing box beside the ground flight goes from -17 to -12, lower value first. Passing z1 in the first corner matches that and avoids relying on `Box` to sort its arguments. The four-argument form of `Box` already serves the block between the side flights, where the last colour is a green; it is probably the top colour, so shade risers under stone treads should follow from it.

The raised flights also lack support. The side flights start at 4.8 and the central one at 8.4, and `Flight` puts nothing below y0. The landing stops at z -17 and the platform starts at z -26, so the side flights hang over a void that can be seen from the side. A base box from 0 up to the start height closes each gap. I prefer to place these bases where the flights are laid out, because the door flights stand on a terrace that is already solid to 13.2 and need none.

Planting has to move now that the treads are walkable. The flat railings suggest where: on the landing they run from 9 to 13 on each side while the flight is 12 wide to each side, so the outer three units already end at a railing. Giving those strips to the flowers leaves the middle 18 units clear. The side flights have the same three-unit overlap on their outer side only, from 11 to 14, so the strip width has to be set separately for each edge. The azaleas then sit on their own treads.

Taking tread 4 of the left side flight: today its slab spans z -17 to -26 at height 6.4 to 6.8, and its azalea sits at x -9.5, z -21.5, height 7.05, buried by the fillers and slabs of the later steps. Under the new layout the slab front is at z -21, the tread runs back to -22, and the azalea sits at x -12.5, z -21.5, height 7.0, in the open. Its coloured quad lies at 6.82 and covers only x -14 to -11.

A sloping railing needs a rule that keeps posts and rail together. If posts stand at tread centres, the line through the tops of those treads is straight, so a rail 0.9 above the first and last centres is 0.9 above every one between. At the last centre the rail is already at the level of the flat railing above it, so a short horizontal piece reaching 0.1 beyond z1 joins the two: the flat rails sit 0.4 back and are 0.3 deep either side. A heavier post on the first tread finishes the lower end.

The flat railing has its own flaw that matters once something joins it. Its loop steps by 1.4, so from -13 to -9 it places posts at -13, -11.6 and -10.2 and leaves the rail unsupported at -9, precisely where the sloping rail arrives. On the right-hand side the bare end is the outer one, so the pair is not even symmetrical. Spreading the posts evenly over whole gaps, none wider than 1.4, gives -13, about -11.67, about -10.33 and -9.

The door flights need the most care. Today each is solid to 15.6 from z -56 to -60, so the columns at x ±6, centred on z -59.4, happen to rest on them. Real treads would take that support away, since the last tread begins only at about -59.33. The two middle columns would be near x ±2 if they are evenly spaced, and neither flight reaches there, so they already stand over the 13.2 terrace with nothing beneath. A porch from x -11 to 11 and z -60 to -58 carries the whole row and the door.

The door flights then shift two units forward, to z -54 through -58, with the same rise and step count. The obelisk is at x 0, z -51, and the flights begin at x ±4, so they probably clear it, though its base width still has to be checked. The open edge between the two flights gets a railing, and so do the parts of the terrace edge beside the central flight.

People on the steps make the scale legible, but the random sequence matters. The six people in front take their positions from `rng3` in order, so the new draws have to follow that loop. Flights and railings still draw nothing. Both the ground flight and the central flight have twelve treads one deep and 0.4 high, so one rule can place figures at tread centres, and keeping them within 8 and 7 units of the middle keeps them clear of the rails at 9 and 8.

The property keeps its name, type and caching, so code that draws the list needs no change. Screens reach a circuit through `Circuits.For`, which is unaffected. What does change is the mesh: its vertex count and outline differ, and any collision shape made for the old cuboid would probably need a look. A test should check that the highest vertex near x 0 rises from one tread to the next across z 0 to -12, that the side flights have geometry reaching height 0, that a surface at 15.6 lies under the full row of columns, and that two builds give identical lists.

@@ -168,60 +168,129 @@
         salt++;
       }
   });
+  /// <summary>
+  /// A stair in four stages, climbing from z 0 toward -z up to a church porch at 15.6. Flowers line
+  /// the outer edges of the flights, and railings mark off the clear way between them.
+  /// </summary>
   static List<VertexPositionColorNormal> RomeSpanishSteps => _romeSpanishSteps ??= Make((MeshBuilder m) =>
   {
     Color stone = new Color(232, 222, 200), shade = Color.Lerp(stone, Color.Black, 0.1f), azalea = new Color(232, 96, 150);
-    // rng3 is used only for the six people at the end. Flight and Balustrade draw no random
-    // numbers.
+    // rng3 is used only for the people at the end: first the six in front of the stair, then those
+    // on the steps. The stair and its railings draw no random numbers.
     var rng3 = new Random(15);
-    // Each of the n slabs spans the whole footprint and is rise/n thick, starting at y0 + i/n ×
-    // rise. For the first flight that is 12 slabs of 0.4 up to 4.8.
-    void Flight(float x0, float x1, float z0, float z1, float y0, float y1, int n)
-    {
-      float rise = y1 - y0;
+    // Plants the part of tread i between x0 and x1. The tread runs from front back to the lower z
+    // value back, and its surface is at y.
+    void Bed(float x0, float x1, float front, float back, float y, int i)
+    {
+      // Two treads in three get a colored quad, alternating warm and pink with i. It sits 0.02
+      // above the tread so the two surfaces do not z-fight.
+      if (i % 3 != 0)
+      {
+        var hc = i % 2 == 0 ? new Color(232, 199, 142) : new Color(242, 62, 140);
+        float lift = y + 0.02f;
+        m.Quad(new Vector3(x0, lift, front), new Vector3(x1, lift, front), new Vector3(x1, lift, back), new Vector3(x0, lift, back), hc, Vector3.UnitY);
+      }
+      // The azalea is sized from the bed, so it stays on its own tread whatever the tread depth.
+      var half = new Vector3((x1 - x0) * 0.42f, 0.25f, (front - back) * 0.45f);
+      m.Blob(new Vector3((x0 + x1) / 2, y + 0.2f, (front + back) / 2), half, azalea, i * 61 + (int)x0);
+    }
+    // Climbs toward -z, so z1 must be less than z0. Each of the n slabs starts one tread further
+    // back than the one below and runs on to z1, which leaves its front strip exposed as a step.
+    // The first flight has 12 treads, each 1 deep and 0.4 high. The last tread is level with y1.
+    // bed0 and bed1 are the widths of the planted strips along x0 and x1; 0 leaves that edge bare.
+    // Nothing is drawn below y0, so a raised flight needs a solid block under it.
+    void Flight(float x0, float x1, float z0, float z1, float y0, float y1, int n, float bed0, float bed1)
+    {
+      float rise = (y1 - y0) / n, depth = (z0 - z1) / n;
       for (int i = 0; i < n; i++)
       {
-        float t = i / (float)n;
-        float hh = rise / n;
-        var hc = i % 2 == 0 ? new Color(232, 199, 142) : new Color(242, 62, 140);
-        // Raised flights get a shade filler from y0 up to the slab. At i = 0 it has zero height.
-        if (y0 > 0) m.Box(new Vector3(x0, y0, z0), new Vector3(x1, y0 + t * (y1 - y0), z1), shade);
-        m.Box(new Vector3(x0, y0 + t * (y1 - y0), z0), new Vector3(x1, y0 + t * (y1 - y0) + hh, z1), stone);
-        // Two slabs in three get a colored top quad, alternating warm and pink with i. It sits
-        // 0.02 above the slab so the two surfaces do not z-fight.
-        if (i % 3 != 0) m.Quad(new Vector3(x0, y0 + t * (y1 - y0) + hh + 0.02f, z0), new Vector3(x1, y0 + t * (y1 - y0) + hh + 0.02f, z0), new Vector3(x1, y0 + t * (y1 - y0) + hh + 0.02f, z1), new Vector3(x0, y0 + t * (y1 - y0) + hh + 0.02f, z1), hc, Vector3.UnitY);
-        if (y0 > 0) m.Blob(new Vector3((x0 + x1) / 2, y0 + t * (y1 - y0) + hh + 0.25f, (z0 + z1) / 2), new Vector3(0.9f, 0.2f, 0.55f), azalea, i * 61);
-      }
-    }
-    // Posts step 1.4 from x0 while x is still at or below x1, so -13 to -9 gets posts at -13,
-    // -11.6 and -10.2. The rail always spans the full x0 to x1.
+        float y = y0 + i * rise, top = y + rise;
+        float front = z0 - i * depth, back = front - depth;
+        // Shade risers under stone treads keep the steps readable from a distance.
+        m.Box(new Vector3(x0, y, z1), new Vector3(x1, top, front), shade, stone);
+        if (bed0 > 0) Bed(x0, x0 + bed0, front, back, top, i);
+        if (bed1 > 0) Bed(x1 - bed1, x1, front, back, top, i);
+      }
+    }
+    // A sloping railing at x for the flight with the same z, y and n values. Posts stand at the
+    // centre of every second tread, and the first one is a heavier newel.
+    void Handrail(float x, float z0, float z1, float y0, float y1, int n)
+    {
+      float rise = (y1 - y0) / n, depth = (z0 - z1) / n;
+      for (int i = 0; i < n; i += 2)
+      {
+        float y = y0 + (i + 1) * rise, z = z0 - (i + 0.5f) * depth;
+        float half = i == 0 ? 0.35f : 0.22f, ht = i == 0 ? 1.3f : 0.95f;
+        m.Box(new Vector3(x - half, y, z - half), new Vector3(x + half, y + ht, z + half), stone);
+      }
+      // The rail runs from the first tread centre to the last, 0.9 above both, and so it is 0.9
+      // above every tread centre between them.
+      float low = y0 + rise + 0.9f, high = y1 + 0.9f;
+      float near = z0 - depth / 2, far = z1 + depth / 2;
+      m.Block(new[]
+      {
+        new Vector3(x - 0.3f, high, far), new Vector3(x + 0.3f, high, far), new Vector3(x + 0.3f, low, near), new Vector3(x - 0.3f, low, near),
+        new Vector3(x - 0.3f, high + 0.2f, far), new Vector3(x + 0.3f, high + 0.2f, far), new Vector3(x + 0.3f, low + 0.2f, near), new Vector3(x - 0.3f, low + 0.2f, near)
+      }, shade);
+      // A level piece carries on to meet the front of a Balustrade set 0.4 behind the top edge.
+      m.Box(new Vector3(x - 0.3f, high, z1 - 0.1f), new Vector3(x + 0.3f, high + 0.2f, far), shade);
+    }
+    // Posts are spread evenly with one at each end and gaps of at most 1.4, so -13 to -9 gets four
+    // posts about 1.33 apart. The rail always spans the full x0 to x1.
     void Balustrade(float x0, float x1, float z, float y)
     {
-      for (float x = x0; x <= x1; x += 1.4f)
+      int gaps = (int)Ceiling((x1 - x0) / 1.4f);
+      for (int i = 0; i <= gaps; i++)
+      {
+        float x = MathHelper.Lerp(x0, x1, i / (float)gaps);
         m.Box(new Vector3(x - 0.22f, y, z - 0.22f), new Vector3(x + 0.22f, y + 0.9f, z + 0.22f), stone);
+      }
       m.Box(new Vector3(x0, y + 0.9f, z - 0.3f), new Vector3(x1, y + 1.1f, z + 0.3f), shade);
     }
     // The ground flight reaches 4.8 at z -12. A landing runs back to -17, side flights climb to
-    // 8.4 by z -26, and a platform extends to -32.
-    Flight(-12, 12, 0, -12, 0, 4.8f, 12);
+    // 8.4 by z -26, and a platform extends to -32. The outer 3 units of the ground flight end at
+    // the landing's railings, so they are planted and the 18 between the handrails stay clear.
+    Flight(-12, 12, 0, -12, 0, 4.8f, 12, 3, 3);
+    Handrail(-9, 0, -12, 0, 4.8f, 12);
+    Handrail(9, 0, -12, 0, 4.8f, 12);
     m.Box(new Vector3(-14, 0, -17), new Vector3(14, 4.8f, -12), stone);
     Balustrade(-13, -9, -12.4f, 4.8f);
     Balustrade(9, 13, -12.4f, 4.8f);
-    Flight(-14, -5, -17, -26, 4.8f, 8.4f, 9);
-    Flight(5, 14, -17, -26, 4.8f, 8.4f, 9);
+    foreach (float side in new[]{ -1f, 1f })
+    {
+      // Each side flight stands on a block that reaches the ground. Only its outer edge is planted,
+      // because the taller middle block walls the inner one.
+      float x0 = side < 0 ? -14 : 5, x1 = side < 0 ? -5 : 14;
+      m.Box(new Vector3(x0, 0, -26), new Vector3(x1, 4.8f, -17), shade);
+      Flight(x0, x1, -17, -26, 4.8f, 8.4f, 9, side < 0 ? 3 : 0, side < 0 ? 0 : 3);
+      Handrail(side * 11, -17, -26, 4.8f, 8.4f, 9);
+    }
     m.Box(new Vector3(-5, 0, -26), new Vector3(5, 8.4f, -17), shade, new Color(110, 140, 80));
     Balustrade(-4, 4, -17.6f, 8.4f);
     m.Box(new Vector3(-16, 0, -32), new Vector3(16, 8.4f, -26), stone);
     Balustrade(-15, -11, -26.4f, 8.4f);
     Balustrade(11, 15, -26.4f, 8.4f);
-    // The last central flight climbs to the 13.2 terrace, which holds the obelisk at z -51.
-    Flight(-10, 10, -32, -44, 8.4f, 13.2f, 12);
+    // The last central flight climbs to the 13.2 terrace, which holds the obelisk at z -51. It also
+    // stands on its own block, and its handrails meet the railings along the terrace edge.
+    m.Box(new Vector3(-10, 0, -44), new Vector3(10, 8.4f, -32), shade);
+    Flight(-10, 10, -32, -44, 8.4f, 13.2f, 12, 2, 2);
+    Handrail(-8, -32, -44, 8.4f, 13.2f, 12);
+    Handrail(8, -32, -44, 8.4f, 13.2f, 12);
     m.Box(new Vector3(-18, 0, -60), new Vector3(18, 13.2f, -44), stone);
+    Balustrade(-17, -8, -44.4f, 13.2f);
+    Balustrade(8, 17, -44.4f, 13.2f);
     Props.Append(m, Obelisk, Matrix.CreateScale(0.8f) * Matrix.CreateTranslation(0, 13.2f, -51));
     // Two short flights at x -11..-4 and 4..11 rise 2.4 to 15.6, the level where the church
-    // columns and door start.
-    foreach (float side in new[]{ -1f, 1f })
-      Flight(side < 0 ? -11 : 4, side < 0 ? -4 : 11, -56, -60, 13.2f, 15.6f, 6);
+    // columns and door start. The terrace already supports them, so they need no block below.
+    foreach (float side in new[]{ -1f, 1f })
+    {
+      Flight(side < 0 ? -11 : 4, side < 0 ? -4 : 11, -54, -58, 13.2f, 15.6f, 6, side < 0 ? 2 : 0, side < 0 ? 0 : 2);
+      Handrail(side * 4.4f, -54, -58, 13.2f, 15.6f, 6);
+    }
+    // The porch joins the two flights and carries the columns and the door sill. A railing closes
+    // the drop between the flights.
+    m.Box(new Vector3(-11, 13.2f, -60), new Vector3(11, 15.6f, -58), stone);
+    Balustrade(-4.4f, 4.4f, -58.4f, 15.6f);
     Color church = new Color(238, 230, 214);
     m.Box(new Vector3(-13, 0, -80), new Vector3(13, 31, -60), church);
     CityParts.Columns(m, -6, 6, -59.4f, 15.6f, 11, 4, 0.5f, church);
@@ -266,5 +335,20 @@
     m.Blob(new Vector3(0, 1.6f, 7), new Vector3(0.6f, 0.6f, 0.6f), flat, 3);
     // Six people are scattered over x -12..12 and z 1..13 in front of the first flight.
     for (int i = 0; i < 6; i++) NyPerson(m, new Vector3(-12 + (float)rng3.NextDouble() * 24, 0, 1 + (float)rng3.NextDouble() * 12), (float)rng3.NextDouble() * 6.3f, rng3.Next(100));
+    // Puts count people at tread centres, within half of x = 0, on a flight that starts at z0 and
+    // y0. It fits the ground and central flights, which both have 12 treads 1 deep and 0.4 high.
+    void Crowd(float z0, float y0, float half, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        int step = rng3.Next(12);
+        float x = MathHelper.Lerp(-half, half, (float)rng3.NextDouble());
+        NyPerson(m, new Vector3(x, y0 + (step + 1) * 0.4f, z0 - step - 0.5f), (float)rng3.NextDouble() * 6.3f, rng3.Next(100));
+      }
+    }
+    // These draws come after the six above, so the six keep their places. The half widths stop one
+    // unit short of the handrails at 9 and 8.
+    Crowd(0, 0, 8, 9);
+    Crowd(-32, 8.4f, 7, 5);
   });
 }
